The damage target used by these tests records only the type of each DAMAGE event, never how much damage came with it. Because of that, the tests can say that a grenade or a blast landed but not that it carried the right amount. The grenade in the PvP bot test is described as dealing 50 to 60, and a root caught by a blast through two colliders is described as hurt once, yet neither amount is checked. The target should also record the amount of each hit, and those tests should assert it, so that a wrong damage value fails a test.

DamageTarget registers for DAMAGE on its own game object. Its handler takes the DamageInfo and appends only d.Type to m_hits. Every assertion about damage reaching a target therefore comes down to the count and order of damage types. The DamageInfo already carries an amount: the B8 test reads blast.DamageF to show the blast is left at 40. The target discards that amount as soon as it arrives.

This matters in two places where the comments already make claims about amounts. In B4 the test adds an ItemData with Item_damage_lower 50 and Item_damage_upper 60 to pvp_items, and its comment says "The grenade item deals 50 to 60". After 1.1 s the only check is that the player has exactly one EnemyExplosion hit. If the grenade took its damage from the wrong source, say 0 or the enemy's plain attack, that check would still pass. In B8, front has a body collider and an "arm" collider, both mapped in ColliderCache to the front object. The comment says "A root with two colliders in the blast is hurt once". The count going from 2 to 4 proves one event per blast. It cannot tell that single event apart from one event carrying the summed damage of both colliders, because both look the same when only types are kept.

What I want is the amount stored next to the type, index for index, so that m_hits stays exactly as it is. Every existing sequence assertion on m_hits keeps working, and the new information is opt-in. I considered replacing m_hits with a list of pairs or of whole DamageInfo objects. That would force every existing Assert.Equal(new[] { DT... }, x.m_hits) to change, and keeping whole DamageInfo objects could also keep references to infos the battle code may reuse or change later. A parallel float list holds only the value as it was at delivery, which is the thing to test.

Beside the raw list, a small Total(DT type) on DamageTarget sums the amounts of every recorded hit of one type. That fits the B8 case well. Front already holds an EnemyBullet and an EnemyHand hit before the blasts arrive. Filtering by OilExplosion and EnemyExplosion separates each blast's contribution without indexing into the list by position, which would break silently if the earlier section gained another shot. It returns 0 when no hit of that type exists, so it is safe to call on an untouched target.

For B8 the two AttackMulti calls are built with new DamageInfo(null, ..., bomb.transform, 30). Side is a plain target 2 units from the bomb, and today it records { OilExplosion, EnemyExplosion }. Under the new lines it should also record { 30, 30 }. Front should show Total(OilExplosion) == 30 and Total(EnemyExplosion) == 30. If both colliders were counted into one event, that would show up as 60 instead of 30. The same test shows enemies losing 40 to 44 from a blast of 40, so any variation probably comes from the enemy side and not from the DamageInfo that AttackMulti passes on. A plain target with no model should therefore see the nominal 30. That still has to be confirmed against AttackMulti, but it is what the "blast is left as it came" assertion suggests. The bomb itself gets no DAMAGE, so its amount list must stay empty as well. I check that next to the existing Assert.Empty(bomb.m_hits).

For B4, the single blast on the player should carry a value in the 50 to 60 range. Assert.InRange(player.Total(DT.EnemyExplosion), 50f, 60f) pins that down. With only one hit of that type, the total is that hit's amount. I use InRange rather than an exact value because the roll between lower and upper is random, the same reason B3 uses InRange for the healing.

I leave B3's bullet and hand hits and B8's first shot unchecked for amount. Those DamageInfo objects are built with 0 or come from the enemy's own attack path, and these lines do not show what amount each should carry. Asserting a guessed number there would be weaker than asserting nothing. The wall case needs nothing new either: it gets no DAMAGE, so both lists stay empty.

The handler change is one more Add in Damage, and OnEnable and OnDisable are untouched. That means recording still begins and ends with the object's life, and only damage sent to this game object is kept. DamageF is compared as a float elsewhere in the file (Assert.Equal(40f, blast.DamageF)), so a List<float> matches its type. Assert.Equal with a float array against the list compares element by element, as the existing DT comparisons already do.

Some comments have to follow the change. The file header says tests check "the hits a DamageTarget records", and the Target helper says the DamageTarget "records it". Both should now mention the amount as well as the type. The new doc comment on the list states the index-for-index pairing with m_hits, so nobody reads the two lists out of step.

A quick worked case shows the difference. Suppose front were damaged once per blast but with DamageF 60 because the arm's share was folded in. Under the present lines front.m_hits still reads Bullet, Hand, Oil, Enemy, the count is 4, and the test passes. Under the new lines front.Total(DT.OilExplosion) is 60, not 30, and the assertion fails. Likewise, a grenade that arrived with 0 damage passes today's single-type check but fails the new 50 to 60 range.

@@ -3,7 +3,7 @@
  * and the BattleUtil damage rules. Each test builds one enemy object with an Animator,
  * NavMeshAgent, AudioSource, EnemyModel and BehaviorTree, adds a task to that tree, steps the
  * engine host for some frames or seconds, and then checks animator states, tree variables,
- * positions and the hits a DamageTarget records. Helpers set tree variables by name, write task
+ * positions and the hits a DamageTarget records, by type and by amount. Helpers set tree variables by name, write task
  * fields through reflection and lay out covers and targets at fixed coordinates, so expected
  * points can be worked out by hand. Several tests change global singletons such as
  * GlobalVariables, GlobalLevelData and GlobalData; B8 puts its level and weapon settings back in a
@@ -30,12 +30,24 @@
     /// </summary>
     public List<DT> m_hits = new List<DT>();
     /// <summary>
+    /// Holds the DamageF of each DAMAGE event, index for index with m_hits, so a test can check how
+    /// much damage arrived as well as what kind.
+    /// </summary>
+    public List<float> m_damage = new List<float>();
+    /// <summary>Sums the damage of every recorded hit of the given type; 0 when there is none.</summary>
+    public float Total(DT type)
+    {
+        float total = 0;
+        for (int i = 0; i < m_hits.Count; i++) if (m_hits[i] == type) total += m_damage[i];
+        return total;
+    }
+    /// <summary>
     /// Registering on enable and unregistering on disable ties collection to the object's life, and
     /// keying on this gameObject means only damage sent to this object is recorded here.
     /// </summary>
     void OnEnable() { vp_TargetEvent<DamageInfo>.Register(gameObject, EventName.DAMAGE, Damage); }
     void OnDisable() { vp_TargetEvent<DamageInfo>.Unregister(gameObject, EventName.DAMAGE, Damage); }
-    void Damage(DamageInfo d) { m_hits.Add(d.Type); }
+    void Damage(DamageInfo d) { m_hits.Add(d.Type); m_damage.Add(d.DamageF); }
 }
 
 /// <summary>The enemy AI tasks ticked by the tree stand-in on an enemy object, and the battle rules under them.</summary>
@@ -105,7 +117,7 @@
     }
     /// <summary>
     /// Registers the object as its own damage root in ColliderCache, so an attack that hits its
-    /// sphere collider sends DAMAGE to this object and its DamageTarget records it.
+    /// sphere collider sends DAMAGE to this object and its DamageTarget records its type and amount.
     /// </summary>
     static DamageTarget Target(Vector3 position)
     {
@@ -419,6 +431,9 @@
         // After 1.1 s the blast has reached the player, who has one EnemyExplosion hit and nothing
         // else.
         Assert.Equal(new[] { DT.EnemyExplosion }, player.m_hits);
+        // That one blast carries the grenade item's roll, between Item_damage_lower 50 and
+        // Item_damage_upper 60.
+        Assert.InRange(player.Total(DT.EnemyExplosion), 50f, 60f);
 
         Assert.True(Check(new IsPvpFirstTime()) == TaskStatus.Success && Check(new isNoPvpSniper()) == TaskStatus.Success);
         m_enemy.WeaponData.wpn_type = 2;
@@ -599,6 +614,11 @@
         Assert.Equal(4, front.m_hits.Count);
         Assert.Equal(new[] { DT.OilExplosion, DT.EnemyExplosion }, side.m_hits);
         Assert.Empty(bomb.m_hits);
+        // Each blast reaches its roots with the 30 it was made with: front's body and arm add up to
+        // one blast's worth, not two, and side takes the same.
+        Assert.Equal(new[] { 30f, 30f }, side.m_damage);
+        Assert.True(front.Total(DT.OilExplosion) == 30 && front.Total(DT.EnemyExplosion) == 30);
+        Assert.Empty(bomb.m_damage);
         // Two enemies in one blast of 40 each lose 40 to 44; the blast is left as it came.
         EnemyModel[] hurt = { PickupAndSkillTests.Enemy("a", P(20, 0, 0)), PickupAndSkillTests.Enemy("b", P(21, 0, 0)) };
         // The blast sits between enemies at x 20 and 21, each 0.5 from it, well inside radius 2.
